The stack split tests can pass without the split dialog ever having opened. After the second and third drops of the rations onto slot 5, Cancel and Escape are pressed and the test only checks that nothing moved. A drop that silently fails leaves exactly that outcome. The same gap runs through the other split dialog tests: a refused drag or purchase is checked only by what did not happen. A reopened dialog is never checked for starting fresh. Each refusal should first show that the dialog was really open, and then show that nothing at all was lost or charged.

The stack split tests all share one shape: something opens the split dialog, something is refused or cancelled, and the test then checks that nothing changed. That shape is only sound if the dialog was really open when the refusal happened. In several places the tests never confirm this, so "nothing changed" cannot tell a refusal apart from a drop that never did anything.

Take AStackDroppedOnAnEmptySlotSplitsAsChosenAndCancelOrEscapeMovesNothing. After the first split the rations stand at 3 in slot 3 and the split stack of 2 sits in slot 4. The test then drags slot 3 onto slot 5, taps dialog.ButtonCancel, and asserts that slot 5 is empty and the rations still hold 3. Suppose a regression makes that drop do nothing at all. The Cancel tap lands on a hidden button, slot 5 stays null, the quantity stays 3, and every assertion passes. The test claims to prove that Cancel moves nothing, but it has not proved that Cancel was ever involved.

The Escape half is a little better guarded. If the dialog never opened, Escape would close the backpack, and the following Assert.True(BackpackUI.Instance.IsShown()) would probably fail. Even so, Assert.False(dialog.gameObject.activeSelf) right after Escape says nothing by itself. The test also never looks at slot 5 or at the split stack after the Escape, so "moves nothing" is only half checked there. The first drop has the same gap in milder form: CountText reading "2" implies the dialog is showing, but nothing checks that Ok closes it.

The fix for that test is to assert dialog.gameObject.activeSelf right after each of the three drops and to assert it is false right after Ok and Cancel. After both Cancel and Escape, the test should then check the full set of things that could have moved. Slot 5 must be empty, the rations must still be 3, and the split stack captured as split must still be 2. After the Escape I also check that the rations are still the actor bound to slot 3. With these in place, the silent-drop case above fails on the first Assert.True instead of passing. The comments are updated so they state what is now pinned down: Ok closes the dialog, and both stacks keep their quantities.

WhileTheSplitDialogIsOpenADragMovesNothingAndASplitOntoATakenSlotLosesNothing has the same weakness in a different spot. It drags slot 3 onto slot 4 and goes straight on to drag the sword, trusting that the dialog opened. If it had not, the sword drag would move the sword and the Assert.Same on slot 1 would fail, so that case is partly covered. What is not covered is the rest of "moves nothing". Slot 5 is never checked, the test never confirms the dialog survived the stray drag, and it never confirms that the pending split had not already taken anything before Ok. I add Assert.True on StackSplitUI.Instance.gameObject.activeSelf after both drags. I also assert that slot 5 is still empty, that the rations are still 5, and that slot 4 is still empty before the sword is moved there by hand. That last point matters: the test's whole premise is that the split is pending, not done.

After Ok in that test, the log check, the sword in slot 4 and the 5 rations in slot 3 are all kept. I add that Ok closes the dialog. The dialog's own test shows that Ok calls back and closes, and I expect the same here even though the move itself is refused. I also add that slot 1, which the sword vacated, and slot 5 are still empty. A refused split that dropped a stray stack into the first free slot would otherwise go unnoticed. The rations count of 5 would catch a true split, but not a duplicate, so the slot checks make "loses nothing" explicit from the other side as well.

I choose these checks over a new helper that drags and asserts the dialog in one step. The drag helper is shared with tests where the dialog must not open. One example is the equipment drops in the starting loot test, which assert StackSplitUI is inactive. Keeping the dialog checks inline in each test keeps drag neutral and makes each test say what it expects at that moment.

TheStackSplitDialogKeepsTheQuantityWithinItsLimitsAndCallsBackWithIt has a subtler gap. It shows the dialog a second time with the same settings and taps Cancel, checking only that cancelled is the gems and that the dialog closed. It never checks that the reopened dialog starts fresh. The comment on the first Show says that with no initial quantity the dialog starts at the most the limit allows, which is 3 here, for a Sell value of 15. So the second Show should read "3" and "15" again, not the 1 left over from the earlier taps. It also never checks that Cancel avoids the Ok callback. quantity still holds 1 from the first Ok, so a stray Ok call with 1 would be invisible. Resetting quantity to 0 before the second Show and asserting it stays 0 after Cancel closes that hole. I also assert the dialog is active after each Show, so the later activeSelf false checks compare against a known open state.

APurchaseThePlayerCannotPayForLeavesTheStackSplitDialogOpen checks that OnOk does not call back and the dialog stays open. If Show had failed, the final Assert.True would already fail, but asserting activeSelf before OnOk makes the order of events explicit. The real gap is what the refusal costs. A regression that deducted gold, or moved the gems, and then refused the callback would pass today. So I assert gold is still 5 and that the gems are still the actor in slot 0 of General1. GetActor is already used that way in the file, and Assert.Same works on the returned actor.

A worked example of the purchase case: the player has 5 gold, and one gem worth 10 is offered at Buy. Today, OnOk that charged the 5 gold and then refused would leave bought false and the dialog open, and the test would pass. With the new checks, the Gold assertion expects 5 and fails. The normal path, where nothing is charged, still passes unchanged.

For the split test: start with 5 rations, Ok splits off 2, leaving 3 and 2. Under the current lines, a second drop that opens nothing followed by Cancel gives slot 5 null and rations 3, so the test passes. Under the new lines it fails at the Assert.True right after the drag. The intended path gives dialog open, then closed, slot 5 null, 3 and 2, so it still passes.

Every existing assertion stays, and no check is loosened. The new ones only state things the tests already implied in their names and comments: a refusal happens with the dialog open, and nothing moves, splits or is charged. No names are renamed and the helpers are untouched, so nothing outside these tests is affected.

One edge case is the Escape path, where the backpack must stay shown while the dialog closes. The new Assert.True before Escape separates "Escape closed the dialog" from "Escape closed the backpack because there was no dialog". The existing IsShown check only partly did this.

@@ -268,28 +268,39 @@
         Item rations = (Item)backpack.GetInventorySlot(3).GetBoundActor();
         StackSplitUI dialog = StackSplitUI.Instance;
 
-        // Dropping the 5 rations on empty slot 4 opens the split dialog at 2; Ok leaves 3 and puts
-        // a stack of 2 from the same prefab in slot 4.
+        // Dropping the 5 rations on empty slot 4 opens the split dialog at 2; Ok closes it, leaves
+        // 3 and puts a stack of 2 from the same prefab in slot 4.
         drag(backpack.GetInventorySlot(3), backpack.GetInventorySlot(4));
+        Assert.True(dialog.gameObject.activeSelf);
         Assert.Equal("2", dialog.CountText.Text);
         tap(dialog.ButtonOk);
+        Assert.False(dialog.gameObject.activeSelf);
         Actor split = backpack.GetInventorySlot(4).GetBoundActor();
         Assert.Equal(3, rations.Properties.GetInt(Property.Quantity));
         Assert.Equal(2, split.Properties.GetInt(Property.Quantity));
         Assert.Same(rations.ParentPrefab, split.ParentPrefab);
 
+        // Cancel, and in the next drop Escape, close the dialog without moving anything: slot 5
+        // stays empty and both stacks keep their quantities. Each drop must have opened the
+        // dialog, or the refusal would prove nothing.
         drag(backpack.GetInventorySlot(3), backpack.GetInventorySlot(5));
-        // Cancel, and in the next drop Escape, close the dialog without moving anything.
+        Assert.True(dialog.gameObject.activeSelf);
         tap(dialog.ButtonCancel);
+        Assert.False(dialog.gameObject.activeSelf);
         Assert.Null(backpack.GetInventorySlot(5).GetBoundActor());
         Assert.Equal(3, rations.Properties.GetInt(Property.Quantity));
+        Assert.Equal(2, split.Properties.GetInt(Property.Quantity));
 
         drag(backpack.GetInventorySlot(3), backpack.GetInventorySlot(5));
+        Assert.True(dialog.gameObject.activeSelf);
         Boot.Key(KeyCode.Escape, 1);
         Assert.False(dialog.gameObject.activeSelf);
         // Escape closes only the dialog; the backpack stays shown.
         Assert.True(BackpackUI.Instance.IsShown());
+        Assert.Null(backpack.GetInventorySlot(5).GetBoundActor());
+        Assert.Same(rations, backpack.GetInventorySlot(3).GetBoundActor());
         Assert.Equal(3, rations.Properties.GetInt(Property.Quantity));
+        Assert.Equal(2, split.Properties.GetInt(Property.Quantity));
     }
 
     [Fact]
@@ -301,16 +312,30 @@
         Item sword = (Item)backpack.GetInventorySlot(1).GetBoundActor();
         Item rations = (Item)backpack.GetInventorySlot(3).GetBoundActor();
 
+        // Dropping the rations on empty slot 4 opens the split dialog; the rest of the test is
+        // only meaningful while it stays open.
         drag(backpack.GetInventorySlot(3), backpack.GetInventorySlot(4));
-        // With the dialog open, dragging the sword moves nothing.
+        Assert.True(StackSplitUI.Instance.gameObject.activeSelf);
+        // With the dialog open, dragging the sword moves nothing: it stays in slot 1, slot 5 stays
+        // empty, and the dialog stays open for the pending split.
         drag(backpack.GetInventorySlot(1), backpack.GetInventorySlot(5));
         Assert.Same(sword, backpack.GetInventorySlot(1).GetBoundActor());
+        Assert.Null(backpack.GetInventorySlot(5).GetBoundActor());
+        Assert.True(StackSplitUI.Instance.gameObject.activeSelf);
+        // Nor has the pending split taken anything yet.
+        Assert.Equal(5, rations.Properties.GetInt(Property.Quantity));
+        Assert.Null(backpack.GetInventorySlot(4).GetBoundActor());
 
         // The sword now takes the pending split's target slot 4, so Ok moves nothing, logs no
         // Moved, and keeps all 5 rations in slot 3.
         sword.ChangeInventoryLocation(new InventoryLocation(player.GetInventoryById(Inventory.Id.General1), 4));
         string log = Boot.LogOf(() => tap(StackSplitUI.Instance.ButtonOk));
         Assert.DoesNotContain("Moved", log);
+        // Ok still closes the dialog, and the refused move leaves no stack behind: slot 1, which
+        // the sword left, and slot 5 stay empty.
+        Assert.False(StackSplitUI.Instance.gameObject.activeSelf);
+        Assert.Null(backpack.GetInventorySlot(1).GetBoundActor());
+        Assert.Null(backpack.GetInventorySlot(5).GetBoundActor());
         Assert.Same(sword, backpack.GetInventorySlot(4).GetBoundActor());
         Assert.Equal(5, rations.Properties.GetInt(Property.Quantity));
         Assert.Same(rations, backpack.GetInventorySlot(3).GetBoundActor());
@@ -482,6 +507,7 @@
         StackSplitUI dialog = StackSplitUI.Instance;
 
         dialog.Show(settings);
+        Assert.True(dialog.gameObject.activeSelf);
         // No initial quantity: the most the limit allows.
         Assert.Equal("3", dialog.CountText.Text);
         // Selling values each gem at 5: 15 for 3, and 5 for 1.
@@ -498,10 +524,16 @@
         Assert.Equal(1, quantity);
         Assert.False(dialog.gameObject.activeSelf);
 
+        // Shown again, it starts over at the limit rather than the 1 chosen before.
+        quantity = 0;
         dialog.Show(settings);
+        Assert.True(dialog.gameObject.activeSelf);
+        Assert.Equal("3", dialog.CountText.Text);
+        Assert.Equal("15", dialog.ValueText.Text);
         tap(dialog.ButtonCancel);
-        // Cancel calls back with the item and closes the dialog.
+        // Cancel calls back with the item and closes the dialog, without calling Ok back.
         Assert.Same(gems, cancelled);
+        Assert.Equal(0, quantity);
         Assert.False(dialog.gameObject.activeSelf);
     }
 
@@ -522,8 +554,12 @@
             OkCallback = (item, count, invLoc, param) => bought = true,
         };
         StackSplitUI.Instance.Show(settings);
+        Assert.True(StackSplitUI.Instance.gameObject.activeSelf);
         StackSplitUI.Instance.OnOk();
         Assert.False(bought);
         Assert.True(StackSplitUI.Instance.gameObject.activeSelf);
+        // The refusal takes no gold and leaves the gems where they were.
+        Assert.Equal(5, player.Properties.GetInt(Property.Gold));
+        Assert.Same(gems, player.GetInventoryById(Inventory.Id.General1).GetActor(0));
     }
 }
